When a metric column is sorted in ascending order, rows with no value for that metric rise to the top and push the real figures down. Cells whose text is not a number are worse off: they count as equal to everything, so their position is arbitrary. Whoever requests a sort should be able to ask for rows without a usable number to stay at the end in both directions, so the figures always come first. This must be opt-in: existing sorts keep their present order, and sorting by the label column is unaffected either way.

The comparer takes a column index and a direction and nothing else. For metric columns it treats an empty cell as -1, and its own comment spells out the consequence: in ascending order an empty cell sorts below every non-negative value. That is a reasonable default for someone looking for gaps, but a poor one for someone looking for the smallest figure, because all the rows with nothing to show come first.

The stand-in number also has a quieter flaw. It is an ordinary value in the same range as real data, so an empty cell ties with a genuine -1, and a column holding -5 and 0 would have its empty cells land between them. Whether any metric really goes negative I would have to check, but the position of a missing value should not depend on it.

Text that does not parse takes another route. The comment above the parsing says that if either value fails to parse, the pair counts as equal. With cells "3", "n/a" and "10", "n/a" equals "3" and equals "10", while "3" is less than "10". A sort given such answers can leave "n/a" anywhere, and can even leave the real numbers around it out of order, because equality no longer carries across. So the option should cover every cell without a usable number and not only the empty ones; from the user's side both are rows with no figure.

The simplest idea would be to swap the -1 for a very large number when sorting ascending. I reject it because it keeps the same weakness with a different constant: it has to be chosen per direction, it can tie with a real value, and it does nothing for text that does not parse. Deciding first whether each side has a number, and only then comparing numbers, is cleaner. When exactly one side has a number, that side goes first, and the direction is never consulted.

I also don't want to alter the default. The metrics model constructs this comparer with a column and a direction, and that call must compile and sort as it does today. An additional constructor with a third argument does that, with the two-argument one delegating to it and passing false. The field starts out false as well. The model therefore sees no difference until it chooses to pass the new argument, and exposing the choice to the user is a separate step there.

Inside Compare, the option is handled before the -1 substitution, and only when the column index is above 0. Column 0 holds labels compared as text, where a missing number has no meaning, so asking for the option there simply has no effect. Branching early also leaves the existing path alone, which is the easiest way to be confident that sorts without the option give the same results. The cell values are read the same way, through GetValue with a cast to string.

For the new path I use float.TryParse instead of float.Parse inside a try block. Both follow the current culture and accept the same number formats by default, so a cell counts as a number under the option exactly when it would have parsed before. TryParse also answers false for a null or empty string, so a cell that is not a string at all falls in with the missing ones without a separate check. Text reading as NaN still parses and is ordered by CompareTo like any other float; I leave that as it is.

Taking "" against "3" in ascending order, the present lines compare -1 with 3 and return a negative result, so the empty row comes first. With the option, only the second side has a number, the result is 1, and the empty row goes after. In descending order the present lines compare 3 with -1 and already put the empty row last; the option returns 1 there too. For "n/a" against "3" the present result is 0, and with the option it is 1 in both directions. Two rows without a number compare as 0, so their relative order is left to the sort.

Once both numbers are known, the direction rule is needed in two places: the existing path and the new one. I move the operand swap into one small private method that both call, so the two paths cannot drift apart. Some comments need attention too. The one on the -1 substitution and the one on failed parsing are now true only without the option, so they should say so, and the documentation of Compare should mention the exception to the sorting order.

A test should pin down the default first: the two-argument constructor with "" against "3" ascending still gives a negative result, and "n/a" against "3" still gives 0. With the option, "", "n/a", "10" and "3" should sort to 3, 10 and then the two others when ascending, and to 10, 3 and then the two others when descending. Swapping the arguments should flip the sign whenever one side lacks a number, and column 0 should give the same result with the option on or off.

@@ -11,6 +11,7 @@
 	{
 		private int _iColumn = -1;
 		private bool _bAscending = true;
+		private bool _bMissingLast = false;
 
 		/// <summary>
 		/// Constructur of MetricsColumnComparer
@@ -18,9 +19,21 @@
 		/// <param name="iColumnIndex">Column index</param>
 		/// <param name="bAscending">Ascending?</param>
 		public MetricsColumnComparer(int iColumnIndex, bool bAscending)
+			: this(iColumnIndex, bAscending, false)
+		{
+		}
+
+		/// <summary>
+		/// Constructor of MetricsColumnComparer which also sets the place of missing values
+		/// </summary>
+		/// <param name="iColumnIndex">Column index</param>
+		/// <param name="bAscending">Ascending?</param>
+		/// <param name="bMissingLast">Keep metric cells without a number at the end in both directions?</param>
+		public MetricsColumnComparer(int iColumnIndex, bool bAscending, bool bMissingLast)
 		{
 			this._iColumn = iColumnIndex;
 			this._bAscending = bAscending;
+			this._bMissingLast = bMissingLast;
 		}
 
         /// <summary>
@@ -29,6 +42,9 @@
         /// <param name="o1">1st metric</param>
         /// <param name="o2">2n metric</param>
         /// <returns>Value depending of sorting order.</returns>
+        /// <remarks>
+        /// If missing values are kept last, their place does not depend on the sorting order.
+        /// </remarks>
 		public int Compare(object o1, object o2)
 		{
 			MetricsResultNode lvi1 = o1 as MetricsResultNode;
@@ -37,8 +53,14 @@
 			// First columns contains label = string
 			string stTemp1 = string.Empty;
 			string stTemp2 = string.Empty;
-			// Metric columns hold numeric strings. An empty value is replaced by -1, so in
-			// ascending order it sorts below every non-negative value.
+			// Only metric columns can have missing numbers, the label column is always text.
+			if (this._bMissingLast && this._iColumn > 0)
+			{
+				return CompareMissingLast(lvi1.GetValue(this._iColumn) as string, lvi2.GetValue(this._iColumn) as string);
+			}
+
+			// Metric columns hold numeric strings. Unless missing values are kept last, an empty
+			// value is replaced by -1, so in ascending order it sorts below every non-negative value.
 			if (this._iColumn > 0)
 			{
 				stTemp1 = (lvi1.GetValue(this._iColumn) as string);
@@ -64,18 +86,13 @@
 			if (this._iColumn > 0)
 			{
 				// float.Parse follows the current culture. If either value fails to parse, the
-				// pair counts as equal.
+				// pair counts as equal. Sorting with missing values last never gets here.
 				try
 				{
 					float f1 = float.Parse(stTemp1);
 					float f2 = float.Parse(stTemp2);
 
-					// Descending order swaps the operands rather than negating the result.
-					if (this._bAscending)
-					{
-						return f1.CompareTo(f2);
-					}
-					return f2.CompareTo(f1);
+					return CompareNumbers(f1, f2);
 				}
 				catch (Exception)
 				{
@@ -89,5 +106,40 @@
 			}
 			return String.Compare(stTemp2, stTemp1);
 		}
+
+		/// <summary>
+		/// Compares two metric cells and places cells without a number behind all others.
+		/// </summary>
+		private int CompareMissingLast(string stValue1, string stValue2)
+		{
+			float f1;
+			float f2;
+			bool bHasNumber1 = float.TryParse(stValue1, out f1);
+			bool bHasNumber2 = float.TryParse(stValue2, out f2);
+
+			if (bHasNumber1 && bHasNumber2)
+			{
+				return CompareNumbers(f1, f2);
+			}
+			if (bHasNumber1 == bHasNumber2)
+			{
+				return 0;
+			}
+			// Exactly one number is missing, the sorting order does not matter here.
+			return bHasNumber1 ? -1 : 1;
+		}
+
+		/// <summary>
+		/// Compares two numbers in the sorting order of this comparer.
+		/// </summary>
+		private int CompareNumbers(float f1, float f2)
+		{
+			// Descending order swaps the operands rather than negating the result.
+			if (this._bAscending)
+			{
+				return f1.CompareTo(f2);
+			}
+			return f2.CompareTo(f1);
+		}
 	}
 }
